A row of the roots view carries root settings such as the timeout, comment, AD times, blob size and FRS status, and separately carries flags saying which of these the root supports. Nothing connects the two. A root without a timeout reads as timeout 0, and one without AD times reads as a date in year 1, just like real values. Code holding a row should be able to ask whether a given root column applies, and to read each of these settings so that an unsupported one comes back as absent. The existing columns must keep their names, types and values.

The class is a flat row: each column is a public field with a constant for its name and a ColumnAttributes tie between them. Among the root columns are nsroot_timeout, nsroot_comment, three AD time columns, nsroot_blobsize and nsroot_frsstatus. Further down sit nscaps_root_timeout, nscaps_root_comment, nscaps_root_adtimestamps, nscaps_root_frs and nscaps_root_blobsize, all Boolean. From the names, the second group says whether the first group means anything for a given root, yet nothing in the class expresses that link.

The cost shows in the types. nsroot_timeout, nsroot_blobsize and nsroot_frsstatus are plain Int32, and the AD times are plain DateTime, so none of them can hold "not there". A field that was never filled shows 0 or DateTime.MinValue, and a reader who looks only at the value column takes that for a setting. To get it right, the reader has to know which flag belongs to which column and test it first, every time.

Take a root with nscaps_root_timeout false and nsroot_timeout 0. Today the only thing to read is nsroot_timeout, and it gives 0, which is exactly what a root that supports timeouts and has 0 stored gives. With the new reading method the first row yields null and the second yields 0. A row with the flag true and 300 stored yields 300, the same as the field.

The AD times have the same problem in a more visible form. With nscaps_root_adtimestamps false and nsroot_adcreationtime left at its default, a display that formats the field prints a date in year 1. Through the new method that row gives null, so the display can leave the cell empty. With the flag true and a real date stored, the date comes back as it is.

I could change the field types to nullable and let the row itself say what is missing. I reject that. The fields are the mapped columns, the base class presumably fills them by reflection according to their type, and any code assigning nsroot_timeout to an Int32 would stop compiling. NsRootsViewWithFullName inherits these fields too, so it would change along with them. Leaving the fields alone and adding methods beside them keeps every present reader working.

I also prefer methods over properties. The mapping rests on public members carrying ColumnAttributes, and although a property without the attribute would probably be ignored, I cannot confirm how the base class scans its members. A method is the least likely thing to be mistaken for a column.

The pairing itself belongs in one place. I put it in IsRootColumnSupported, which takes a column name and answers from the matching flag. The ms_fld constants are already public and are compile-time constants, so they serve directly as case labels and no second list of names is needed. Code that walks over columns generically, a grid or an export for instance, can ask the question by name, and the typed methods ask the same question instead of testing the flags themselves.

The mapping is mostly one to one: timeout to timeout, comment to comment, blob size to blob size, nsroot_frsstatus to nscaps_root_frs. The exception is nscaps_root_adtimestamps, which I let govern nsroot_adcreationtime, nsroot_adlastmodificationtime and nsroot_adusnchanged, the three time columns with the ad prefix. The prefix is my evidence, and whoever fills the view should confirm that the flag really speaks for all three. nsroot_lastmodification and nsroot_creationtime have no such prefix and no flag of their own name, so I leave them out and say so in the column comment.

A name that no flag covers needs a deliberate answer. Throwing is tempting because it would catch a misspelled name, but NsRootsViewWithFullName derives from this class and probably brings at least one column of its own, and a generic caller would pass that name as well. I therefore return true for anything unlisted, meaning that no flag rules it out. A null name falls to the same default branch, since a string switch accepts null.

For the times there is a second way to be absent. A root may support AD times while the row still holds DateTime.MinValue because no time was stored. No real directory object dates from year 1, so I return null there too. I do not do the same for the integers: 0 can be a genuine timeout, size or status, and once the flag says the setting is supported, the class has no ground to doubt it.

The comment is a string and can already be null, so its method cannot tell an unsupported comment from one that is supported but unset. I keep it simple: null when unsupported, otherwise whatever the field holds. A caller who needs the distinction asks IsRootColumnSupported with ms_fld_nsroot_comment. Turning a stored null into some other text would make the method disagree with the field for a supported root, which would be surprising.

A new instance that was never loaded has every flag false, so all seven methods return null and the flagged columns count as unsupported. That is the honest answer, since nothing is known about the root yet. The methods compute from the fields at the time of the call, so a row whose flags are set later answers accordingly, with no stored state to go stale.

The comments next to the columns need to carry the link as well, because someone reading the field list should learn there that 0 may mean nothing. I note the governing flag at each value column and the governed columns at the AD times flag, whose pairing is not obvious from its name. The return types use nullable value types, which need C# 2.0 or later; I expect the project already builds with that, but the target is worth a check.

A test should pin each flag separately: set one flag, leave the others false, and check that only its columns become supported, so that a crossed pair shows up. It should cover nscaps_root_timeout true with 0 and with 300, the AD flag true with DateTime.MinValue and with a real date, and a stored value with its flag false, which must give null while the field still reads as stored. A fresh instance, an uncovered name such as ms_fld_nsroot_type and a null name round it off.

@@ -4,6 +4,9 @@
  * into four runs by prefix: two fsnode, eleven nsroot, nine nsrootmon and sixteen nscaps columns.
  * NsRootsViewWithFullName derives from this class and inherits all of them. Both constructors set
  * the inherited InternalTableName to "NsRootsView".
+ * Some nsroot columns only mean something when the matching nscaps_root flag is set. The
+ * IsRootColumnSupported and GetRoot... methods below the columns read the two together; the
+ * column fields themselves always hold the plain row values.
  */
 using System;
 
@@ -36,15 +39,23 @@
 		[ColumnAttributes (ms_fld_nsroot_type)]
 		public Int32 nsroot_type;
 		public const string ms_fld_nsroot_timeout = "nsroot_timeout";
+		/// <summary>
+		/// Only meaningful when nscaps_root_timeout is set; GetRootTimeout checks that.
+		/// </summary>
 		[ColumnAttributes (ms_fld_nsroot_timeout)]
 		public Int32 nsroot_timeout;
 		public const string ms_fld_nsroot_comment = "nsroot_comment";
+		/// <summary>
+		/// Only meaningful when nscaps_root_comment is set; GetRootComment checks that.
+		/// </summary>
 		[ColumnAttributes (ms_fld_nsroot_comment)]
 		public string nsroot_comment;
 		public const string ms_fld_nsroot_adcreationtime = "nsroot_adcreationtime";
 		/// <summary>
 		/// The five time columns from nsroot_adcreationtime to nsroot_creationtime are non-nullable
-		/// DateTime, so each is DateTime.MinValue on a new instance.
+		/// DateTime, so each is DateTime.MinValue on a new instance. The three nsroot_ad columns are
+		/// only meaningful when nscaps_root_adtimestamps is set; the GetRootAd... methods check that.
+		/// nsroot_lastmodification and nsroot_creationtime have no such flag.
 		/// </summary>
 		[ColumnAttributes (ms_fld_nsroot_adcreationtime)]
 		public DateTime nsroot_adcreationtime;
@@ -61,9 +72,15 @@
 		[ColumnAttributes (ms_fld_nsroot_creationtime)]
 		public DateTime nsroot_creationtime;
 		public const string ms_fld_nsroot_blobsize = "nsroot_blobsize";
+		/// <summary>
+		/// Only meaningful when nscaps_root_blobsize is set; GetRootBlobSize checks that.
+		/// </summary>
 		[ColumnAttributes (ms_fld_nsroot_blobsize)]
 		public Int32 nsroot_blobsize;
 		public const string ms_fld_nsroot_frsstatus = "nsroot_frsstatus";
+		/// <summary>
+		/// Only meaningful when nscaps_root_frs is set; GetRootFrsStatus checks that.
+		/// </summary>
 		[ColumnAttributes (ms_fld_nsroot_frsstatus)]
 		public Int32 nsroot_frsstatus;
 		public const string ms_fld_nsrootmon_root_enabled = "nsrootmon_root_enabled";
@@ -104,7 +121,8 @@
 		public const string ms_fld_nscaps_root_timeout = "nscaps_root_timeout";
 		/// <summary>
 		/// The nscaps columns are grouped by scope as well: seven root, six link and three storage
-		/// entries.
+		/// entries. The root flags for timeout, comment, AD times, FRS and blob size each govern
+		/// nsroot columns; IsRootColumnSupported holds the pairing.
 		/// </summary>
 		[ColumnAttributes (ms_fld_nscaps_root_timeout)]
 		public Boolean nscaps_root_timeout;
@@ -112,9 +130,16 @@
 		[ColumnAttributes (ms_fld_nscaps_root_comment)]
 		public Boolean nscaps_root_comment;
 		public const string ms_fld_nscaps_root_adtimestamps = "nscaps_root_adtimestamps";
+		/// <summary>
+		/// Governs three columns at once: nsroot_adcreationtime, nsroot_adlastmodificationtime and
+		/// nsroot_adusnchanged.
+		/// </summary>
 		[ColumnAttributes (ms_fld_nscaps_root_adtimestamps)]
 		public Boolean nscaps_root_adtimestamps;
 		public const string ms_fld_nscaps_root_frs = "nscaps_root_frs";
+		/// <summary>
+		/// Governs nsroot_frsstatus.
+		/// </summary>
 		[ColumnAttributes (ms_fld_nscaps_root_frs)]
 		public Boolean nscaps_root_frs;
 		public const string ms_fld_nscaps_root_blobsize = "nscaps_root_blobsize";
@@ -169,6 +194,104 @@
 
 
 		// -------------------------------
+		// root settings, read together with the root capabilities:
+		// -------------------------------
+		/// <summary>
+		/// Tells whether the root supports the setting held in the given column. Pass one of the
+		/// ms_fld_ constants. A column that no nscaps_root flag governs counts as supported.
+		/// </summary>
+		public Boolean IsRootColumnSupported(string strColumn)
+		{
+			switch (strColumn)
+			{
+				case ms_fld_nsroot_timeout:
+					return ( nscaps_root_timeout);
+				case ms_fld_nsroot_comment:
+					return ( nscaps_root_comment);
+				case ms_fld_nsroot_adcreationtime:
+				case ms_fld_nsroot_adlastmodificationtime:
+				case ms_fld_nsroot_adusnchanged:
+					return ( nscaps_root_adtimestamps);
+				case ms_fld_nsroot_blobsize:
+					return ( nscaps_root_blobsize);
+				case ms_fld_nsroot_frsstatus:
+					return ( nscaps_root_frs);
+				default:
+					// Derived views can have columns of their own, so an unlisted name is no error.
+					return ( true);
+			}
+		}
+		// -------------------------------
+		/// <summary>
+		/// The root timeout, or null when the root does not support one.
+		/// </summary>
+		public Int32? GetRootTimeout()
+		{
+			if (!IsRootColumnSupported (ms_fld_nsroot_timeout))
+				return ( null);
+			return ( nsroot_timeout);
+		}
+		// -------------------------------
+		/// <summary>
+		/// The root comment, or null when the root does not support one. A supported comment can be
+		/// null as well; IsRootColumnSupported tells the two apart.
+		/// </summary>
+		public string GetRootComment()
+		{
+			if (!IsRootColumnSupported (ms_fld_nsroot_comment))
+				return ( null);
+			return ( nsroot_comment);
+		}
+		// -------------------------------
+		/// <summary>
+		/// The three AD times are null when the root does not support them or none is stored.
+		/// </summary>
+		public DateTime? GetRootAdCreationTime()
+		{
+			return ( GetRootAdTime (ms_fld_nsroot_adcreationtime, nsroot_adcreationtime));
+		}
+		// -------------------------------
+		public DateTime? GetRootAdLastModificationTime()
+		{
+			return ( GetRootAdTime (ms_fld_nsroot_adlastmodificationtime, nsroot_adlastmodificationtime));
+		}
+		// -------------------------------
+		public DateTime? GetRootAdUsnChanged()
+		{
+			return ( GetRootAdTime (ms_fld_nsroot_adusnchanged, nsroot_adusnchanged));
+		}
+		// -------------------------------
+		/// <summary>
+		/// The root blob size, or null when the root does not support one.
+		/// </summary>
+		public Int32? GetRootBlobSize()
+		{
+			if (!IsRootColumnSupported (ms_fld_nsroot_blobsize))
+				return ( null);
+			return ( nsroot_blobsize);
+		}
+		// -------------------------------
+		/// <summary>
+		/// The root FRS status, or null when the root does not support FRS.
+		/// </summary>
+		public Int32? GetRootFrsStatus()
+		{
+			if (!IsRootColumnSupported (ms_fld_nsroot_frsstatus))
+				return ( null);
+			return ( nsroot_frsstatus);
+		}
+		// -------------------------------
+		private DateTime? GetRootAdTime(string strColumn, DateTime dtValue)
+		{
+			// DateTime.MinValue is what the column holds when no time was ever stored in it.
+			if (!IsRootColumnSupported (strColumn) || dtValue == DateTime.MinValue)
+				return ( null);
+			return ( dtValue);
+		}
+
+
+
+		// -------------------------------
 		public static string TableName
 		{
 			get
